Returning to the main map calls Init again, and every call repeats the whole startup. The score, life, grading and star handlers are attached again each time, so one event runs the same handler several times. The HTTP clients are rebuilt, so replies to requests still pending on the old clients are never read. All config and shop tables are reloaded.

Startup should happen only once per run. Entering the main scene again should only reapply the offline-mode setup, which unlocks the drag map and hides the mask layer, to that scene's new objects.

Init does all of the application's global setup in one pass. It loads the level counts and the config tables, initialises the response modules and the simulated server player, and subscribes GH_StaticFunction handlers to a static delegate on GH_BezierMovingSprite and to GH_LocalPlayer's onValueChanged slots. It then builds mHttpClient and mHttpClientToPlatform and attaches Net_Response.OnResponse and Platform_Response.OnResponse to them. At the end it sets mInit to true. Nothing reads mInit on the way in, so a second call runs every step again. The comment above the handler subscriptions already admits this: each further call adds another subscription.

A second call is probably not rare. The entry scene's script calls GH_Application.instance.Init(), and BackToMainScene, reached from the result panel, reloads the "enterMap" scene. Every finished level that goes back to the map probably runs the whole startup again.

Take a player who finishes two levels and returns to the map both times. Today that is three Init calls. OnLifeChanged sits in the life slot three times, so one change to life runs it three times. OnScoreDelegate is on a static delegate, so it probably fires three times for every sprite that finishes moving, and whatever it adds to the score is added three times. Each call also replaces mHttpClient and mHttpClientToPlatform with new objects. Update only polls the static fields, so a request still open on the old client is never pumped again and its reply is lost. The tables, the shop data and GH_ServerPlayer are loaded or initialised again too. In the simulated-server mode that probably resets player state held there, and it is wasted work at the least.

Not all of Init is global, though. Two blocks apply only when mEnableNet is off, and they touch objects that belong to the loaded scene. The first unlocks every level on the GH_DragMap reached through GH_GameObject_Ref.instance.mDropMap and sets GH_LocalPlayer's maxLevelID to the map's item count, so a map with 40 items gives 40. The second hides GH_GameObject_Ref.instance.mMaskLayer. A freshly loaded entry scene probably brings a new map and a new mask layer in their default state. If a second Init simply returned at once, an offline player would come back to a locked map behind the mask. So these two steps have to run on every call, and everything else on the first call only.

I will move the two offline blocks into one private helper. It returns at once when mEnableNet is on; otherwise it unlocks the map, sets maxLevelID and hides the mask layer. At the top of Init, after the Android frame-rate line, Init checks mInit. If it is already set, Init calls the helper and returns true, so the return value stays what it always was. On the first call the helper runs where the drag-map block stood, after the config tables are loaded and before the handlers are attached. That keeps the map unlock and the maxLevelID assignment in their old order relative to everything else.

The one ordering shift is the mask layer. It is now hidden together with the map unlock instead of after the handler subscriptions. Both are plain scene-object changes, and the steps between them attach handlers, which should not depend on the mask. I prefer one helper holding both offline steps over two helpers kept in their old positions.

The frame-rate line stays above the early return. Setting it again costs nothing, and it is not part of the problem.

The code suggests two other ways to fix this. One is to write a -= before each += so that no handler is ever attached twice. That removes the duplicate calls, but the clients would still be rebuilt, pending requests still dropped, and the tables and GH_ServerPlayer still re-initialised. The other is to make the entry scene skip Init after the first time. But that scene still needs the offline setup, and the rule about what must run once belongs here, next to the steps themselves. The mInit flag already exists and is set at exactly the right moment, after every step has finished, so reading it at the top is the natural guard. Callers stay as they are: the entry scene keeps calling Init on each load and gets true back.

mEnableNet deserves care. It can change during the first Init: GH_GameStageDropDriver sets it to false in some path, probably while loading the system table. Because the helper reads the flag when it runs, and on the first call it runs at the old position after the system table loads, first-run behaviour is the same as today. On later calls it reads the current value, as the old inline blocks would have.

Some consequences need stating. After this, a change to mServerIP after the first Init no longer reaches the clients through a later Init. The existing comment on the client construction already says changing mServerIP after Init does not move them, so that matches the documented contract. A call to Init that throws part way leaves mInit false, and the next call repeats everything. That is no worse than today, and I will leave it.

Three comments become false and have to change. The header comment says Init loads tables, registers handlers and builds clients. It needs to say that only the first call does this and later calls reapply the offline state. The handler comment about each further call adding a subscription has to say that the early return prevents this. The closing comment by mInit = true should say that from then on Init takes the early path. The helper gets its own summary, including the 40-item example that currently sits on the drag-map block.

Nothing in TimeFormat, TextFilter, LoadTXTFile, Update or the scene-change helpers is involved. RunLevel, Replay and BackToMainScene keep loading scenes exactly as before. The only difference is that the Init those reloads trigger no longer rebuilds global state.

A test should call Init twice and check five things. Each of the four onValueChanged slots and the Bezier end delegate holds a single copy of its handler. mHttpClient and mHttpClientToPlatform are the same objects after the second call. The second call still returns true. With mEnableNet off, the second call still unlocks the map and sets maxLevelID to the item count of whichever map is current. With mEnableNet on, a second call should leave the map and the mask layer alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's global settings as static fields and runs startup, per-frame network polling,
- * scene changes and text helpers. Init is reached through the lazily created instance. It loads
- * config tables, registers value-change and response handlers, and builds the HTTP clients from
- * mServerIP, so the static flags and server address must be set before it runs. Update must then
+ * scene changes and text helpers. Init is reached through the lazily created instance. Its first
+ * call loads config tables, registers value-change and response handlers, and builds the HTTP
+ * clients from mServerIP, so the static flags and server address must be set before it runs; later
+ * calls only reapply the offline state to the freshly loaded scene. Update must then
  * be called each frame to pump those clients and the life timer. RunLevel records the chosen level
  * in mEnterLevelID, which Replay reuses, while LoadTXTFile and the time and text helpers stand
  * alone.
@@ -318,6 +319,15 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             Application.targetFrameRate = 30;
+        }
+
+        // Init may run again when the entry scene is loaded anew, for example after
+        // BackToMainScene. The tables, handlers and HTTP clients from the first call are kept as
+        // they are; only the objects of the new scene need the offline state applied.
+        if (mInit)
+        {
+            ApplySceneState();
+            return true;
         }
 
         // 加载所有的统计信息
@@ -353,28 +363,19 @@
             GH_GameStageDropDriver.instance.LoadSystemInfo(GH_URL.ConfigFilePath, "system");
         }
 
-        // Offline mode unlocks every level on the drag map and sets the player's highest level to
-        // the map's item count, so a map with 40 items gives a maxLevelID of 40.
-        if (!mEnableNet)
-        {
-            GH_DragMap map = GH_GameObject_Ref.instance.mDropMap.GetComponent<GH_DragMap>();
-            map.EnableLevelEnterAll();
-            GH_LocalPlayer.Instance().maxLevelID = map.mItems.Count;
-        }
-
-        // Handlers are attached with +=, so each further call to Init adds another subscription
-        // here and on the HTTP responses.
+        // The scene-bound offline state is applied after the tables are loaded and before the
+        // handlers below are attached.
+        ApplySceneState();
+
+        // Handlers are attached with +=, so they must be attached only once; the early return at
+        // the top of Init keeps later calls from adding another subscription here or on the HTTP
+        // responses.
         GH_BezierMovingSprite.mMovingEndDelegate += new GH_BezierMovingSprite.MovingEndDelegate(GH_StaticFunction.OnScoreDelegate);
 
         GH_LocalPlayer.Instance().onValueChanged[(int)EM_PropName.grading] += new GH_LocalPlayer.OnValueChaged(GH_StaticFunction.OnGradingChanged);
         GH_LocalPlayer.Instance().onValueChanged[(int)EM_PropName.life] += new GH_LocalPlayer.OnValueChaged(GH_StaticFunction.OnLifeChanged);
         GH_LocalPlayer.Instance().onValueChanged[(int)EM_PropName.lifemaxnum] += new GH_LocalPlayer.OnValueChaged(GH_StaticFunction.OnMaxLifeChanged);
         GH_LocalPlayer.Instance().onValueChanged[(int)EM_PropName.totalstar] += new GH_LocalPlayer.OnValueChaged(GH_StaticFunction.OnTotalStarChanged);
-
-        if (!mEnableNet)
-        {
-            GH_GameObject_Ref.instance.mMaskLayer.SetActive(false);
-        }
 
         GameShopReadData.Load();
         GameShop.LoadShopData("2");
@@ -399,10 +400,29 @@
         MobilePay.GetMobileType();
 
 
-        // This is set only after every step above has run, and Init always returns true.
+        // This is set only after every step above has run; from then on Init takes the early
+        // return at the top. Init always returns true.
         mInit = true;
 
         return true;
+    }
+
+    /// <summary>
+    /// Applies the offline state to the objects of the scene that is loaded now. Without the net,
+    /// every level on the drag map is unlocked, the player's highest level is set to the map's item
+    /// count (a map with 40 items gives a maxLevelID of 40) and the mask layer is hidden. It runs on
+    /// every call to Init, because each load of the entry scene brings a new map and mask layer.
+    /// </summary>
+    private void ApplySceneState()
+    {
+        if (mEnableNet)
+        {
+            return;
+        }
+        GH_DragMap map = GH_GameObject_Ref.instance.mDropMap.GetComponent<GH_DragMap>();
+        map.EnableLevelEnterAll();
+        GH_LocalPlayer.Instance().maxLevelID = map.mItems.Count;
+        GH_GameObject_Ref.instance.mMaskLayer.SetActive(false);
     }
 
 
